The payment context claims to track how many queries it runs, but the number can't be trusted or read. It is private, nothing exposes it, and it goes up once for every message EF writes to the log. One command produces several such messages, and connection open/close notices count too.

Callers and tests need the real number of database commands a single context has sent, raw SQL included. That lets them confirm a service call does the expected number of round trips. It should also be possible to read the count and start counting again from zero partway through a unit of work.

Today the context keeps a private `_queryCount` field whose Russian comment says it exists to track the number of queries. The only place it changes is `CustomLog`, the delegate assigned to `Database.Log` in the constructor. It goes up by one each time EF hands that delegate a message. The inline comment there already admits the problem: EF6 writes several messages per command (the text, the parameters, the timing), so the field counts messages, not queries. Nothing in the class returns the value, so even that approximate number is write-only.

The cause is that logging is being used as a measuring instrument. `Database.Log` is a formatting hook. Through it EF6 emits the command text, one line per parameter, an "executing at" line, a "completed in" line, and separate lines when it opens and closes the connection. How many messages a command produces depends on its parameter count and on whether the connection had to be opened for it. No fixed divisor turns the message total into a command total.

Take a fresh context that runs `ExecuteSql("DELETE FROM Payments WHERE UserId = -1")`. That is one command with no parameters. Under the present lines `_queryCount` still ends up at several, because the command text, the timing lines and the open/close notices each pass through `CustomLog`. Under the new lines the context reports exactly 1. A `context.Payments.Count()` right after that adds exactly one more, for a total of 2, whatever the logger received.

EF6 has a proper place for this: command interception. A `DbCommandInterceptor` is told about every `DbCommand` before it goes to the provider, through `NonQueryExecuting`, `ReaderExecuting` and `ScalarExecuting`. Each of these gets an interception context that carries the `DbContext` instances the command belongs to. Counting there counts commands, one per call, independent of how the logger formats them. The three overrides cover everything the context can send. Queries and `Count()` go through readers or scalars, `SaveChanges` inserts go through non-queries or readers, and `Database.ExecuteSqlCommand` behind `ExecuteSql` goes through a non-query. I expect EF to attach the owning `DbContext` to the raw-SQL path as it does for LINQ queries, but a test should confirm that `ExecuteSql` is counted.

Interceptors registered with `DbInterception.Add` are process-wide, not per instance. So registration belongs in the existing static constructor. That constructor already does process-wide setup with `Database.SetInitializer<PaymentContext>(null)`, and the runtime guarantees it runs once per application domain, so the interceptor cannot be added twice. Because every context in the process passes through it, the interceptor filters `interceptionContext.DbContexts` with `OfType<PaymentContext>()`. It increments only those instances and ignores any other `DbContext` types the application might use.

I considered keeping the count inside `CustomLog` and recognising one specific log line per command, for example the "executing" marker. That depends on the exact wording of EF's default log formatter. The count would silently break if someone swaps the formatter or changes `Database.Log`, and it would still tie a metric to a logging sink. I also considered wrapping each public entry point, but the only command-issuing method the class owns is `ExecuteSql`. Everything else runs through `DbSet` queries and `SaveChanges`, which the class never sees. Interception is the only layer that sees all of them.

The interceptor is a private nested class. Being nested, it can reach the private `_queryCount` field directly, so the counter needs no new internal surface. Increments use `Interlocked.Increment`. A context is not meant to be shared between threads, but async execution can continue on a different thread, and the atomic increment costs nothing. It also keeps the later reset via `Interlocked.Exchange` consistent with it. That needs `System.Threading`. The interceptor signatures need `System.Data.Common` for `DbCommand` and `DbDataReader`, and `System.Data.Entity.Infrastructure.Interception` for the base class and `DbInterception`. All of these come from the platform or from EF, which the file already depends on.

For callers I add a read-only `QueryCount` property and a `ResetQueryCount` method. The reset returns the value it replaced, so a test can measure one step and start the next in a single call. `QueryCount` is a name callers must use, which is why it appears in the header comment. Nothing existing is renamed. `Create()`, the two constructors, `ExecuteSql`, `Added<T>`, the three `DbSet` properties and the empty `Initializer` keep their signatures and behaviour. The code that opens contexts with `PaymentContext.Create()` and calls `ExecuteSql` or `Count()` compiles and behaves as before. `ExecuteSql` still returns the affected row count the tests assert on.

`CustomLog` loses its increment and its now-wrong comment about message counting. It keeps writing every message with `Log.Debug`, so log output does not change. The file's header comment also says `CustomLog` counts each message, which stops being true. I rewrite that sentence to say `CustomLog` only writes at debug level, and that commands, raw SQL included, are counted and readable through `QueryCount`. The field's own summary is updated in the same Russian style to say it holds commands sent by this context.

There are a few edge cases. A command that fails is still counted, because `...Executing` fires before the provider runs it. I think that is right, since the round trip was attempted. If another interceptor suppresses execution, the command is still counted. No interceptor in this codebase does that, and counting at the "executing" stage keeps the rule simple. A context that never touches the database reports 0. Disposing a context does not matter, because the count lives on the instance and the interceptor only holds it for the length of a call. It keeps no reference to contexts between commands, so registering it globally does not keep disposed contexts alive. Lazy loading stays enabled, and each lazy load is a real query, so it raises the count. That is exactly the behaviour someone chasing N+1 patterns wants.

Tests should pin down four things. First, a fresh context reports 0. Second, one `ExecuteSql` raises the count to exactly 1, whatever the logger printed. Third, `Payments.Count()` adds exactly one. Fourth, `ResetQueryCount` returns the previous value and leaves the property at 0. A fifth check worth having opens two contexts side by side, runs a query on one, and asserts that the other still reports 0. That proves the global interceptor attributes commands to the right instance.

@@ -1,14 +1,18 @@
 /*
  * Entity Framework context over the three statistic tables in the dbo schema. Database
  * initialization is switched off, so the schema must already exist and is never created or altered
- * at startup. Every message EF logs goes through CustomLog, which counts it and writes it at debug
- * level. Added<T> exposes entities that are tracked as added but not yet saved, which
+ * at startup. Every message EF logs goes through CustomLog, which writes it at debug level. Every
+ * command the context sends to the database, raw SQL included, is counted and readable through
+ * QueryCount. Added<T> exposes entities that are tracked as added but not yet saved, which
  * SimpleStatisticService uses to find totals before SaveChanges.
  */
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Infrastructure.Interception;
 using System.Linq;
+using System.Threading;
 using Sellerix.Logger;
 using Sellerix.PaymentStatistic.DAL.Model;
 
@@ -17,7 +21,7 @@
     public class PaymentContext : DbContext, IDbContext
     {
         /// <summary>
-        /// Для отслеживания кол-ва запросов
+        /// Кол-во команд, отправленных в БД этим контекстом (считает QueryCountInterceptor)
         /// </summary>
         private int _queryCount;
 
@@ -26,6 +30,10 @@
             // Passing null turns off initialization for every instance of this context type, not
             // just one.
             Database.SetInitializer<PaymentContext>(null);
+
+            // Interceptors are process-wide; the static constructor runs once, so the counter is
+            // registered exactly once and attributes each command to its own PaymentContext.
+            DbInterception.Add(new QueryCountInterceptor());
         }
 
         /// <summary>
@@ -46,9 +54,6 @@
 
         private void CustomLog(string message)
         {
-            // Counts each logged message. EF6 can write several messages for one command (text,
-            // parameters, timing), so this is a message count.
-            _queryCount++;
             Log.Debug(message);
         }
 
@@ -86,6 +91,24 @@
             return ChangeTracker.Entries<T>().Where(entry => entry.State == EntityState.Added);
         }
 
+        /// <summary>
+        /// Number of database commands (queries, inserts, updates and raw SQL) this context has
+        /// sent since it was created or since the last ResetQueryCount call.
+        /// </summary>
+        public int QueryCount
+        {
+            get { return _queryCount; }
+        }
+
+        /// <summary>
+        /// Starts counting commands from zero again and returns the count reached before the
+        /// reset.
+        /// </summary>
+        public int ResetQueryCount()
+        {
+            return Interlocked.Exchange(ref _queryCount, 0);
+        }
+
         public static PaymentContext Create()
         {
             return new PaymentContext();
@@ -100,5 +123,35 @@
             {
             }
         }
+
+        /// <summary>
+        /// Counts every command before it is sent to the provider, once per command, for each
+        /// PaymentContext the command belongs to. Other DbContext types are ignored.
+        /// </summary>
+        private class QueryCountInterceptor : DbCommandInterceptor
+        {
+            public override void NonQueryExecuting(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
+            {
+                Count(interceptionContext);
+            }
+
+            public override void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
+            {
+                Count(interceptionContext);
+            }
+
+            public override void ScalarExecuting(DbCommand command, DbCommandInterceptionContext<object> interceptionContext)
+            {
+                Count(interceptionContext);
+            }
+
+            private static void Count(DbInterceptionContext interceptionContext)
+            {
+                foreach (var context in interceptionContext.DbContexts.OfType<PaymentContext>())
+                {
+                    Interlocked.Increment(ref context._queryCount);
+                }
+            }
+        }
     }
 }
